A test failover start can fail with a generic miscellaneous error even though the snapshots were cloned. Storage port selection assumes that NIC slot ids run contiguously from 0. It also assumes that every matched volume sits on a pool owned by SCA or SCB, and that the owning slot appears in the network info. When any of these is not true, a dictionary lookup throws. Port selection should tolerate these layouts. It should use the slots that actually exist. If that leaves no address at all, the command should end with the existing "no network connection to the device" error.

After the test failover starts, the method builds two maps. intToIpDic maps each NIC slot id reported by GetNetworkInfo to that slot's usable IPv4 addresses. poolIdAndSpcDic maps each pool name to slot 0 when the owner is "SCA" and to slot 1 when it is "SCB". Pools with any other owner never enter poolIdAndSpcDic. Each volume whose label matches a snapshot label then picks storage ports by its volType. In the switch, type 1 uses the owning controller's slot and type 3 uses every slot.

Both branches index dictionaries directly. The volType 1 branch reads poolIdAndSpcDic[nasPoolID], and the comment there admits that a pool with any other owner throws KeyNotFoundException. The same branch then reads intToIpDic[spc]. intToIpDic only holds keys that appeared as interfaceSoltID in the network info. If the owning controller's slot has no reported interfaces, that lookup throws as well. The volType 3 branch loops spc2 from 0 to intToIpDic.Count - 1 and assumes those integers are the keys. Its own comment says that a gap in the ids throws, and that the outer handler turns this into MisicError.

All three throws land in the outermost catch, so the user sees MisicError. This happens after StartTestFailover has already succeeded and the clones exist. SaveSessionId is also skipped because it runs after the port loop. A miscellaneous error at this point is the wrong answer: nothing is wrong with the request. Either a volume has no resolvable controller or the slot numbering is not what the loop expects.

For volType 3 the real intent is "every slot the array reports", so I iterate the keys that actually exist. I copy intToIpDic.Keys into a List<int> and sort it. When the ids are 0..Count-1, which is the case the old loop handled, the order is the same as before and so is the output. When the ids are 1 and 2, the sorted keys are [1, 2]. The old loop would try 0, throw, and report MisicError. The new one collects the addresses of slots 1 and 2 in that order. Sorting matters because Dictionary enumeration order is not a contract, and StoragePort elements should come out in a stable order.

For volType 1 I use TryGetValue on poolIdAndSpcDic. When the pool has no SCA/SCB owner, the volume adds no ports and a Log4Sra line records why. The method already logs through Log4Sra, and a silent skip would be hard to diagnose later. I considered mapping unknown owners to some slot, or treating such a volume like type 3 and exposing every port. Both would invent a controller relationship that the array never reported, so skipping is the honest choice. If skipping leaves ipList2 empty while target devices exist, the existing check already replaces the response with NoNetworkConnectionToTheDevice. That code is far more accurate than MisicError.

Slot lookups now happen in two branches, and both need the same "add once per slot, tolerate a missing slot" logic. I therefore move that logic into a small private static helper placed after testFailoverStart. It returns early if spcList already holds the slot, which is exactly what the old continue did, since the switch was the last statement in the loop body. Otherwise it records the slot and appends that slot's addresses with TryGetValue and AddRange. A slot missing from intToIpDic now contributes nothing instead of throwing. The helper takes the two lists and the dictionary as parameters and keeps no state, so nothing outside the method changes.

One scoping detail: C# switch sections share one scope. I declare spc in case 1 and slotIds in case 3 under different names, and the foreach variable spc2 does not collide with either. The old foreach variables named ip disappear from both branches, so nothing clashes with the later foreach over ipList2 in the response block. That foreach sits outside the switch anyway.

Several comments become false and have to change. The volType 1 and volType 3 comments describing the throws are rewritten to describe the new behaviour. The intToIpDic comment claims that later lookups "find an empty list instead of failing". It now has to say that a slot missing from the network info also contributes nothing. The pool map comment gains a note that volumes on left-out pools add no ports. The comment above the volume loop must say that unresolved volumes add no ports either. The comment over the empty-ipList2 check should mention that this path now also covers the unresolved cases.

Some things I leave alone on purpose. A repeated pool name still makes poolIdAndSpcDic.Add throw, and a snapshot path with fewer than two slashes still throws IndexOutOfRangeException. Neither is about choosing storage ports, and both would change what gets reported for malformed array data. The XML written on success is unchanged in shape: the same TargetDevices and StoragePorts elements with the same attributes. The Opaques fallback, login, and session handling are untouched.

Here is a worked example. Suppose one matched volume has volType 1 on a pool owned by "SCB", and the network info reports only slot 0 with 10.0.0.5. Today spc is 1, intToIpDic[1] throws, and the user gets MisicError with no session saved. After the fix, slot 1 adds nothing and ipList2 stays empty. The command returns the NoNetworkConnectionToTheDevice error, which names the actual problem. Add a second volume of volType 3 matched in the same run, and slot 0's 10.0.0.5 is collected. The response then lists one StoragePort with id 10.0.0.5.

A test should drive the method with a stubbed client and cover four cases. First, network info reporting only slots 1 and 2 with a volType 3 volume: assert both slots' addresses appear in ascending slot order and no MisicError is emitted. Second, a volType 1 volume on a pool owned by something other than SCA or SCB: it must yield NoNetworkConnectionToTheDevice when it is the only volume. Third, a volType 1 volume whose controller slot has no interfaces, with the same expectation. Fourth, a regression case: contiguous slots 0 and 1 with SCA and SCB pools must produce exactly the same StoragePorts list, in the same order, as before.

The net effect is narrow. The same inputs that worked before produce identical output. Inputs that used to crash into MisicError now either produce a valid port list or fall through to the existing no-network-connection error, and they no longer abort on a dictionary lookup.

@@ -315,7 +315,8 @@
                     string nicIp = (string)port4["ip"];
                     string nicName = (string)port4["interfaceName"];
                     // Every slot gets an entry, even one with no usable address. Later lookups by
-                    // slot then find an empty list instead of failing.
+                    // slot then find an empty list. A slot that is not reported here at all also
+                    // contributes no addresses instead of failing.
                     if (!intToIpDic.ContainsKey(nasNicSlotId))
                     {
                         List<string> ipList = new List<string>();
@@ -339,7 +340,8 @@
                     {
                         case "SCA":
                             // Pool owner SCA maps to slot 0 and SCB to slot 1. Other owners are
-                            // left out. A repeated pool name makes Add throw ArgumentException.
+                            // left out, and volumes on those pools add no storage ports. A
+                            // repeated pool name makes Add throw ArgumentException.
                             poolIdAndSpcDic.Add(nasPoolName, 0);
                             break;
                         case "SCB":
@@ -368,7 +370,8 @@
                 List<string> ipList2 = new List<string>();
 
                 // Volume info is matched against the snapshot labels gathered above. Volumes that
-                // match no label add no ports.
+                // match no label add no ports, and neither do matched volumes whose owning
+                // controller or slot cannot be resolved.
                 XmlRpcStruct retVol = client.GetVolsInfo(new object[] { 0 }, false, _sraTimeout);
                 XmlRpcStruct volList = (XmlRpcStruct)retVol["volsInfo"];
                 ArrayList keys = (ArrayList)volList.Keys;
@@ -389,29 +392,23 @@
                         {
                             case 1:
                                 // Only pools owned by SCA or SCB are in the map. A volume on any
-                                // other pool throws KeyNotFoundException here.
-                                int spc = poolIdAndSpcDic[nasPoolID];
-                                if (spcList.Contains(spc))
-                                    continue;
-                                spcList.Add(spc);
-                                foreach (string ip in intToIpDic[spc])
+                                // other pool has no owning controller and adds no ports.
+                                int spc;
+                                if (!poolIdAndSpcDic.TryGetValue(nasPoolID, out spc))
                                 {
-                                    ipList2.Add(ip);
+                                    Log4Sra("Pool " + nasPoolID + " of volume " + nasVolLabel + " has no owning controller, no storage port added");
+                                    break;
                                 }
+                                addSlotPorts(spc, intToIpDic, spcList, ipList2);
                                 break;
                             case 3:
-                                // Treats slot ids as running from 0 to Count-1. If an id in that
-                                // range has no entry, the lookup throws KeyNotFoundException,
-                                // which the outer handler reports as a miscellaneous error.
-                                for (int spc2 = 0; spc2 < intToIpDic.Count; spc2++)
+                                // Uses every slot the network info reports, in ascending slot id
+                                // order. Slot ids need not run from 0 to Count-1.
+                                List<int> slotIds = new List<int>(intToIpDic.Keys);
+                                slotIds.Sort();
+                                foreach (int spc2 in slotIds)
                                 {
-                                    if (spcList.Contains(spc2))
-                                        continue;
-                                    spcList.Add(spc2);
-                                    foreach (string ip in intToIpDic[spc2])
-                                    {
-                                        ipList2.Add(ip);
-                                    }
+                                    addSlotPorts(spc2, intToIpDic, spcList, ipList2);
                                 }
                                 break;
                         }
@@ -489,7 +486,8 @@
                         _outputString += "<StoragePorts>\n";
                         // With target devices but no storage port address, the whole response is
                         // replaced by a single error. The target device entries already built are
-                        // dropped.
+                        // dropped. This also covers volumes whose owning controller or slot could
+                        // not be resolved.
                         if (ipList2.Count == 0)
                         {
                             _outputString = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
@@ -534,5 +532,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the usable storage port addresses of one NIC slot to ipList, once per slot.
+        /// A slot that the network info does not report contributes no addresses.
+        /// </summary>
+        private static void addSlotPorts(int slotId, Dictionary<int, List<string>> intToIpDic, List<int> spcList, List<string> ipList)
+        {
+            if (spcList.Contains(slotId))
+                return;
+            spcList.Add(slotId);
+            List<string> slotIps;
+            if (intToIpDic.TryGetValue(slotId, out slotIps))
+            {
+                ipList.AddRange(slotIps);
+            }
+        }
     }
 }
